The product search offers every product group in one list, and the only way to find a group is to scroll through all of it. With many groups this is slow, and it is easy to pick the wrong one.

Let the search view model take a piece of text, bindable as `FiltroGrupo`, that narrows the offered groups to those containing it, ignoring case and accents. The empty entry stays first, and narrowing must never drop the group already chosen. Blank text offers everything, as today. The product search itself must not change until another group is picked.

When the groups arrive, `Loaded` copies `result.Value` straight into `Grupos`, then inserts an empty string at position 0. That collection is the only copy the view model holds, and nothing in it relates to text the user might type. Whatever the API returns is what the screen offers, in full. The need is therefore a missing capability and not a wrong result: there is no place to put a search text for groups, and no full list to go back to once a shorter one has been shown.

The second point shapes the solution. If I filter `Grupos` in place, deleting a character from the text cannot bring back the entries that were dropped. So I keep the fetched groups in a private list, `todosGrupos`, and treat `Grupos` as a view derived from it. Both triggers, the arrival of groups and a change of text, go through one method, `AtualizarGrupos`, so the rule for what is offered exists once. Fetching the groups again for each keystroke would also work without a second list, but it costs a request per character and brings replies that can arrive out of order, all for data already in memory.

The delicate part is the chosen group. `Grupos` most likely feeds a combo box whose selection is bound to `Grupo`. A control of that kind tends to drop a selection that is absent from its new items and to write null back. Typing text that does not match the chosen group would then silently clear the filter used by the product search. For that reason the narrowing keeps an entry when it equals `Grupo`, even if the text does not match it. The extra line in the list is a small price for never altering the search behind the user's back.

The same concern applies to the empty entry. Today the new collection is assigned first and the empty string inserted afterwards, so for a moment a bound control sees a list without the entry that stands for no group. With one load that hardly matters, because the null check on `Grupo` follows immediately. With a rebuild per keystroke it matters more, so I build the whole collection, empty entry included, and only then assign it to `Grupos`. The null check in `Loaded` stays where it is, after the list is published, and still turns a null `Grupo` into an empty string.

For matching I use the current culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. An ordinal comparison that ignores only case would make someone type the accent in "Elétrica" to find it, which is precisely the kind of thing people skip in a quick filter. I match anywhere in the name and not only at the start, since a useful word is often the second one. Surrounding spaces in the text are trimmed, so text made only of spaces counts as blank.

Take the groups "Elétrica", "Ferramentas" and "Hidráulica", with `Grupo` empty. Under the present lines `Grupos` holds four entries, the empty one and those three, whatever the user would like to look for. Under the new lines, setting `FiltroGrupo` to "eletr" gives two entries, the empty one and "Elétrica". Setting it back to an empty string gives the four again, in the order received. If "Hidráulica" is the chosen group when "eletr" is typed, the result is the empty entry, "Elétrica" and "Hidráulica", and `Grupo` is not touched by the view model.

Timing needs some care, because the text can be set before the groups arrive. While `todosGrupos` is null the method returns without doing anything, so `Grupos` is left alone, and the text takes effect when the result comes in. A null result still changes nothing: neither the kept list nor `Grupos` is replaced. The view model is registered as a singleton and the product search view takes it from the services, so the text outlives a visit to the screen. When the groups are fetched again, the new list is narrowed by the text that is still there, which keeps a bound text box and the list in agreement.

Odd entries in the fetched data deserve a thought as well. Without a text I pass everything through, so the default list has the same contents as today, including any null or blank name the API might send. With a text, null and empty names are skipped before the comparison, both because `IndexOf` throws on a null source and because a blank group would only duplicate the leading entry.

I do not rebuild the list when `Grupo` changes. A group that was kept only because it was chosen may stay visible until the next change of text, which is harmless, whereas replacing the items while a control is in the middle of reporting a selection invites trouble. `Grupos` also keeps its public setter. If some other code assigns it, the next change of text would overwrite that with the fetched groups; I think that is unlikely, but it is worth checking. The screen itself still needs a text box bound to `FiltroGrupo`, and until it has one the offered groups are the same as now.

A test should pin down the four-entry and two-entry results above, the return to the full list in its original order, and the chosen group surviving a text that does not match it. It should also set the text before the groups arrive and see it applied afterwards, and check that text made only of spaces offers everything. Finally, each list published through `Grupos` should already begin with the empty entry at the moment the change notification is raised, since that is the part a later simplification would most easily undo.

@@ -1,13 +1,16 @@
 /*
  * Product search that adds a group filter. On load it fetches product groups from the API and
  * lists them after a leading empty entry. GetSearchInfo sends group, status and text, 30 rows per
- * page, ordered by name.
+ * page, ordered by name. FiltroGrupo narrows the listed groups by text and is not sent to the API.
  */
 using ApiClient;
 using Dominio.DTO;
 using Dominio.Info;
 using Single.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Single.ViewModel
 {
@@ -21,6 +24,7 @@
         /// <summary>
         /// base.Loaded runs first, so the first search starts before the groups arrive. A null
         /// result leaves Grupos as it was, and Grupo defaults to empty only while still null.
+        /// A FiltroGrupo typed before the groups arrive is applied to them here.
         /// </summary>
         protected override async void Loaded()
         {
@@ -28,8 +32,8 @@
             var result = await ApiHandler.ProdutosController().GetGrupos();
             if (result.Value != null)
             {
-                Grupos = new ObservableCollection<string>(result.Value);
-                Grupos.Insert(0, string.Empty);
+                todosGrupos = new List<string>(result.Value);
+                AtualizarGrupos();
                 if (Grupo == null)
                     Grupo = string.Empty;
             }
@@ -66,7 +70,13 @@
             }
         }
 
+        // Every group from the last fetch, without the leading empty entry.
+        private List<string> todosGrupos;
+
         private ObservableCollection<string> grupos;
+        /// <summary>
+        /// The groups on offer: the empty entry, then the fetched groups that FiltroGrupo lets through.
+        /// </summary>
         public ObservableCollection<string> Grupos
         {
             get => grupos;
@@ -75,6 +85,46 @@
                 grupos = value;
                 RaisePropertyChanged("Grupos");
             }
+        }
+
+        private string filtroGrupo;
+        /// <summary>
+        /// Text that narrows Grupos. It does not change Grupo, so the product search stays the same.
+        /// </summary>
+        public string FiltroGrupo
+        {
+            get => filtroGrupo;
+            set
+            {
+                filtroGrupo = value;
+                RaisePropertyChanged("FiltroGrupo");
+                AtualizarGrupos();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Grupos from the fetched groups. The chosen group is always kept, because a bound
+        /// selector may clear Grupo when its item disappears. The list is complete before it is published.
+        /// </summary>
+        private void AtualizarGrupos()
+        {
+            if (todosGrupos == null)
+                return;
+
+            var texto = FiltroGrupo?.Trim();
+            IEnumerable<string> visiveis = todosGrupos;
+            if (!string.IsNullOrEmpty(texto))
+                visiveis = todosGrupos.Where(g => !string.IsNullOrEmpty(g) && (g == Grupo || ContemTexto(g, texto)));
+
+            var lista = new ObservableCollection<string>(visiveis);
+            lista.Insert(0, string.Empty);
+            Grupos = lista;
+        }
+
+        private static bool ContemTexto(string nome, string texto)
+        {
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nome, texto, opcoes) >= 0;
         }
 
         private string grupo;
